The check for whether a screen position is over a button only counts a hit when the object hit carries the Button itself. A button whose own background does not catch raycasts, but whose label or icon does, is not reported as under the pointer. Input code that uses the check to decide whether a touch belongs to the UI or to the game world then passes those touches through to the world. Callers should be able to ask for hits on anything inside a button to count, while existing calls keep their current behaviour.

Today IsInputOverUIButton builds a PointerEventData for the given screen position and runs EventSystem.current.RaycastAll over every raycaster. It then walks the hits and returns true as soon as one of the hit objects has a Button component on itself. The comment in the loop states the limit plainly: only the hit object is checked, not its parents. The raycast only returns objects whose graphics are raycast targets. So whether a button counts depends entirely on whether its own Image is one of them.

That is often not the case. Buttons built as a transparent container with a child icon, or buttons whose background Image has raycastTarget turned off while the child Text keeps it on, produce hits only on the children. A common pattern for this helper is in touch or camera controls, to ignore input that lands on the UI. There a pointer on such a button's label is treated as a world touch. The fix belongs in this helper, because callers cannot correct it afterwards: they only get a bool back.

I considered simply switching the loop to GetComponentInParent for everyone. That changes the answer for current callers. Any object parented under a Button starts to count, including whatever large panel someone has nested inside one. The existing assertions at (35, 42) and (0, 0) in the toolkit tests might silently change meaning too. Returning the hit list, or taking a predicate, is more general than needed here. So I add an optional bool parameter, includeParents, defaulting to false. Existing calls like IsInputOverUIButton(new Vector2(35f, 42f)) compile unchanged and take exactly the old path. Passing true makes each hit's own GameObject and all its ancestors eligible. GetComponentInParent is already used in this file for finding the Canvas, and it includes the object itself. So with the flag on, a Button directly on the hit object is still found as before.

For an example, take a Button whose Image has raycastTarget false and a child Text with raycastTarget true, with the pointer over the text. The hits then hold just the Text object. Under the present lines GetComponent<Button> on it is null and the method returns false. With includeParents true, GetComponentInParent<Button> on the Text walks up to the Button and the method returns true. With the default false it still returns false. For a position over empty space there are no hits at all, so the result is false either way.

Edge cases. Hits are active objects, so GetComponentInParent's skipping of inactive objects does not matter here. With nested buttons the nearest one is found, and since only presence matters, that is fine. Non-interactable buttons still count exactly as they do today; filtering on interactable would be a separate decision and I leave it alone. The walk stops at the scene root rather than at the Canvas. A Button above a nested Canvas therefore also claims the objects inside that Canvas. That is the documented meaning of "under a Button", and it only applies when a caller opts in.

Beyond the signature and the loop, the comments need mending. The in-loop comment currently says only the hit object is checked, which becomes true only for the default. The summary gains param docs that explain the new option, and the file header mentions the optional counting of nested elements. The existing link in the summary stays as it is. The alignment helpers are untouched, and so is the comment about EventSystem.current having to exist, which still holds.

A test should pin down three things. First, the existing two asserts keep passing with no argument. Second, a button whose only raycast target is a child graphic gives false with the default and true with includeParents set. Third, a raycast-target graphic that sits outside any button still gives false with includeParents set. The third case guards against the flag turning into "anything hit counts".

@@ -1,6 +1,7 @@
 /*
  * Helpers for screen-space UI: one places an element over a point in the 3D world seen by the main
- * camera, and another tests whether a screen position is over a Button.
+ * camera, and another tests whether a screen position is over a Button, optionally counting
+ * elements nested inside a Button as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,11 @@
         /// True if given input position is over a button
         /// see https://answers.unity.com/questions/1032624/inputgetaxisfingers-and-ui-mobile.html
         /// </summary>
-        public static bool IsInputOverUIButton(Vector2 inputPos) {
+        /// <param name="inputPos">Screen position to test, in pixels.</param>
+        /// <param name="includeParents">If true, a hit also counts when the object hit sits anywhere
+        /// under a Button, such as the label or icon of a button whose own graphic does not catch
+        /// raycasts. If false, only a Button on the object hit itself counts.</param>
+        public static bool IsInputOverUIButton(Vector2 inputPos, bool includeParents = false) {
             PointerEventData ped = new PointerEventData(EventSystem.current);
             ped.position = inputPos;
 
@@ -53,8 +58,10 @@
             EventSystem.current.RaycastAll(ped, hits);
 
             for (int i = 0; i < hits.Count; i++) {
-                // Only the hit object itself is checked for a Button, not its parents.
-                Button btn = hits[i].gameObject.GetComponent<Button>();
+                // By default only the hit object itself is checked for a Button. With
+                // includeParents, the hit object and all of its ancestors are checked.
+                GameObject hitObject = hits[i].gameObject;
+                Button btn = includeParents ? hitObject.GetComponentInParent<Button>() : hitObject.GetComponent<Button>();
                 if (btn != null) {
                     return true;
                 }
